The web maintenance screen reproduces the desktop "rebuild table" option by reading the maintenance script. It already offers the same default table name as the desktop prompt, but it cannot show the prompt's title or question, because those two texts are thrown away while the source is checked. The web dialog therefore cannot ask the same question the desktop asks. The title and question should be reported whenever the script passes them as plain string literals. Scripts that compute them must still be accepted exactly as they are today, with the texts reported as unknown.

Read finds the single `kon_rebuildtable` guard in the save hook and requires its body to be an assignment from a `MyInputBox` call followed by `RebuildStructure(0, x)`. The list pattern on the call's arguments is `[_, _, Literal {Value: string table}]`. Only the third argument, the default table, is captured. The first two are matched by discards, so the result record has no way to carry them. The record has only `Caption`, `DefaultTable`, `Location` and `Fingerprint`.

I want the two discarded arguments to be exposed. The matching rule itself must not change: any expression is allowed in those positions today, and tightening that would start rejecting sources that pass now. So I replace the discards with `var titleArgument` and `var questionArgument`. A small `LiteralText` helper turns each one into its string when it is a string literal, and into null for anything else. A script with a computed title is still accepted. It simply reports that text as unknown.

I thought about adding two positional parameters to the record. That would change the primary constructor and also the generated `Deconstruct`. Other code probably reads the result of Read through its properties; two callers store it in a variable named `table`. Still, a positional change is an avoidable risk. Two `init` properties, `PromptTitle` and `PromptQuestion`, set through an object initializer on the one `new` in Read, keep the constructor and deconstruction unchanged. They also leave value equality well defined, since records compare all instance properties. I use `public` properties to match the accessibility of the positional ones.

The fingerprint needs no change. It is computed in ReadOption over the module name, the table XML and the whole script text, so any edit to the prompt texts already changes it. The location string and every rejection message stay as they are. ReadDefaults and the `DefaultsOption` record are untouched, because that option has no prompt.

For definite assignment, `titleArgument` and `questionArgument` are bound inside the same negated `is not` pattern that binds `table`. That pattern sits in an `||` chain that ends in a throw. The return after the `if` already relies on `table` and `remove` being assigned through that chain, so the two new variables are definitely assigned there as well.

Take a script containing `x := MyInputBox('Przebuduj', 'Podaj nazwę tabeli', 'dk_towary'); RebuildStructure(0, x);`. Today Read returns a `DefaultTable` of "dk_towary" and nothing about the prompt. With the change it returns the same four values plus `PromptTitle` "Przebuduj" and `PromptQuestion` "Podaj nazwę tabeli". For `x := MyInputBox(Tytul, 'Podaj', 'dk_towary')`, where `Tytul` is a name rather than a literal, the source is accepted now and stays accepted. It yields `PromptTitle` null and `PromptQuestion` "Podaj". An empty literal `''` yields an empty string, not null. That keeps "the desktop shows no text" distinct from "the text is not known".

Numeric or boolean literals in the text positions are not strings, so `LiteralText` reports them as null. That is safer than inventing a rendering. I also update the comment describing the accepted shape, so it says that `a` and `b` may be any expression and that only literal texts are reported. The record summary now mentions the two extra values.

Tests should cover three cases. Literal title and question must come through verbatim. A computed title must give null while the source is still accepted and the other fields are unchanged. Two otherwise identical sources must yield equal records only when their prompt texts match.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Result of Read: the checkbox caption, the table literal offered by the input prompt, a location
 /// string and a fingerprint that changes whenever the module name, table XML or script text
-/// changes.
+/// changes. PromptTitle and PromptQuestion carry the other two prompt texts when the source passes
+/// them as string literals.
 /// </summary>
 internal sealed record SourceMaintenanceTableRebuild(
     string Caption,
@@ -27,6 +28,14 @@
     string Location,
     string Fingerprint)
 {
+    /// <summary>
+    /// First MyInputBox argument when it is a string literal; null when the source computes it.
+    /// </summary>
+    public string PromptTitle { get; init; }
+    /// <summary>
+    /// Second MyInputBox argument when it is a string literal; null when the source computes it.
+    /// </summary>
+    public string PromptQuestion { get; init; }
     private const string Option = "kon_rebuildtable";
     private const string Hook = "fonsavebefore";
     internal const string QuickRoutine = "szybkakonserwacja";
@@ -78,11 +87,12 @@
             .Take(2).ToArray();
         // Accepted shape, ignoring empty statements: x := MyInputBox(a, b, 'table');
         // RebuildStructure(0, x); with the same variable on both sides, no else branch and a table
-        // literal that is a valid identifier.
+        // literal that is a valid identifier. a and b may be any expression; only literal texts are
+        // reported.
         if (guard is not { Length: 1 } || guard[0].Else != null ||
             guard[0].Then is not Block body || body.Statements
                 .Where(statement => statement is not EmptyStatement)
-                .ToArray() is not [Assignment {Identifier: var result, Value: Call {Identifier: var prompt, Arguments: [_, _, Literal {Value: string table}] } } call, var invocation] ||
+                .ToArray() is not [Assignment {Identifier: var result, Value: Call {Identifier: var prompt, Arguments: [var titleArgument, var questionArgument, Literal {Value: string table}] } } call, var invocation] ||
             !Same(prompt, "MyInputBox") || !FormCatalog.ValidIdentifier(table) ||
             CallOf(invocation) is not { Identifier: var rebuilder,
                 Arguments: [Literal {Value: decimal clearMode}, Name {Identifier: var alternative}] } remove ||
@@ -92,7 +102,11 @@
         // The line recorded is that of the RebuildStructure call, e.g. "Mod / konserwacja.pas:42 ·
         // fonsavebefore".
         return new SourceMaintenanceTableRebuild(caption, table,
-            $"{form.Module} / {form.ScriptNames[0]}:{remove.At.Line} · {Hook}", fields);
+            $"{form.Module} / {form.ScriptNames[0]}:{remove.At.Line} · {Hook}", fields)
+        {
+            PromptTitle = LiteralText(titleArgument),
+            PromptQuestion = LiteralText(questionArgument),
+        };
     }
 
     internal static DefaultsOption ReadDefaults(XmlForm form)
@@ -242,6 +256,13 @@
     };
 
     /// <summary>
+    /// Returns the text of a string literal argument, or null for any other expression, so a
+    /// computed prompt text is reported as unknown rather than rejected.
+    /// </summary>
+    private static string LiteralText(Expression argument) =>
+        argument is Literal { Value: string text } ? text : null;
+
+    /// <summary>
     /// left must not be null, which is why attribute reads are coalesced with ?? "" before calling
     /// this.
     /// </summary>
